Right after installation the PAY. settings hold empty credentials, yet the payment method is still offered at checkout. A customer can pick it, and in BeforePayment mode a pending order is placed that can never be paid. Capture, refund and void from the admin also go to the payment manager even though the provider cannot be reached.

While the token code, API token or service id is missing, the method should stay out of checkout. An order that reaches payment anyway should be refused. Admin operations should fail with a clear, localized message instead of a provider error.

Today the processor takes no notice of whether it has been given credentials. `HidePaymentMethodAsync` returns `false` unconditionally, so the method appears in every checkout. `InstallAsync` saves `TokenCode`, `ApiToken` and `ServiceId` as empty strings, so the normal state right after installation is a visible payment method that has nothing to authenticate with.

The consequences differ by mode. In BeforePayment mode `ProcessPaymentAsync` starts from a Pending result with no errors and adds none, so the shop places the order. `PostProcessPaymentAsync` then redirects to the redirect handler, which cannot start a payment without credentials. The order stays pending, and because `CanRePostProcessPaymentAsync` returns true for a non-cancelled pending order, the customer is invited to retry something that cannot succeed. In AfterPayment mode the shop's own confirm is refused anyway, but the customer still picks the method and then gets stuck on the pay button. Capture, refund and void pass straight to `_paymentManager`, which probably answers with a provider-side error rather than naming the real cause.

The fix I want is one private check, shared by every place that depends on the provider. "Configured" means all three of `TokenCode`, `ApiToken` and `ServiceId` are non-blank. I use `string.IsNullOrWhiteSpace` rather than a length check so that a value saved as spaces counts as missing, like the empty strings from install. I am assuming the payment manager needs all three for its calls. That is probably so, given that install treats them as a group, but it still has to be checked against the manager. I deliberately check nothing about the format of these values: a wrong but non-empty token is a different problem, and the provider reports that itself.

Hiding is the main gate. `HidePaymentMethodAsync` will return the negation of that check, so with the install defaults ("", "", "") it gives `true`. With all three set it gives `false`, exactly as today. The cart argument stays unused. If this is the only active payment method, the shop will show its usual "no payment methods" state, which is more honest than a method that cannot take money.

Hiding alone is not enough. A customer may have chosen the method before an administrator cleared the credentials, or may post the form directly. So `ProcessPaymentAsync` checks first, before the mode branch. If the plugin is not configured, it adds the new error and returns at once, and the shop refuses the order in both modes. Returning early also means that in AfterPayment mode the customer sees one clear reason instead of the pay-button text. When the plugin is configured, the result and the AfterPayment session-guid comparison are exactly what they are now.

For example, with BeforePayment mode and `ServiceId` left at "", the present code returns a Pending result without errors and the order is placed. With the new check the same request returns a result carrying the not-configured text, and no order exists. With AfterPayment mode and all three credentials set, the session guid still decides: an empty or different guid still yields the UsePayButton error, and a matching guid still passes.

`ValidatePaymentFormAsync` gets the same check at the top, ahead of the AfterPayment refusal. Putting it first keeps the customer-facing messages consistent with `ProcessPaymentAsync`: an unconfigured plugin always says it is not configured, whichever mode is set. Method-tag validation and the enabled-method check only run for a configured plugin, which is the only case where they mean anything.

For capture, refund and void I return a result of the matching type with the error added and do not call the manager at all. The order processing service probably applies `NewPaymentStatus` only when the result has no errors, so the order should be left as it is and the admin sees the message. That still has to be confirmed for partial refunds, but the error path is the same there. I considered leaving these three alone and letting the manager fail. The point of the change, though, is that a missing configuration is named as such wherever the provider is needed. Admin operations on existing orders after the credentials are cleared are exactly where a vague provider error is most confusing. The doc comment above them currently says they pass the request unchanged, so I reword it to say that this holds only when the plugin is configured.

The message needs a locale resource. The existing resources come from `InstallLocaleResources.Resources`, which is defined elsewhere. I keep the new resource in a small static dictionary in this class and feed it through the same `AddOrUpdateLocaleResourceAsync` call shape that install already uses. Uninstall then deletes its keys with `DeleteLocaleResourcesAsync`, just as it loops over the existing keys. This keeps install and uninstall symmetric within the class. The comment in uninstall that speaks of "the same key list" becomes plural. The key follows the `Plugins.Payments.PayNLPayment.` pattern of `UsePayButton`, and its text is neutral so that it reads sensibly both to a customer at checkout and to an admin on an order page.

One edge remains. Shops that installed the plugin before this change will not have the resource until they reinstall. Until then `GetResourceAsync` probably returns the key name itself. Hiding and refusing do not depend on the text, so the behaviour is right even then; only the wording is rough. I accept that rather than adding resources on some other code path, which install and uninstall would then have to track.

I change no settings, stored values or routes. `SkipPaymentInfo`, the fee calculation, `CanRePostProcessPaymentAsync` and the support flags stay untouched. `PostProcessPaymentAsync` needs no check of its own, because in the unconfigured case `ProcessPaymentAsync` has already refused the order and the shop never reaches post-processing for it. The controller and startup registration use the processor by type only, so nothing they rely on changes.

The helper that fetches the text is tiny, but it is used in five places, so the resource name appears once. The constant and the dictionary sit in a new Utilities region between Ctor and Methods, in line with how this code base orders regions.

Tests should pin down several things. `HidePaymentMethodAsync` returns true for the install defaults and for any single blank or whitespace credential, and false when all three are set. `ProcessPaymentAsync` yields exactly the not-configured error in both modes when unconfigured, and keeps today's guid behaviour when configured. `ValidatePaymentFormAsync` reports not-configured ahead of UsePayButton in AfterPayment mode. Capture, refund and void never reach `_paymentManager` while unconfigured and always delegate once configured. Finally, install adds the new resource and uninstall removes it.

@@ -76,17 +76,57 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Locale resource for the message shown while the credentials are missing; install and
+    /// uninstall add and remove it next to InstallLocaleResources
+    /// </summary>
+    private const string NotConfiguredResource = "Plugins.Payments.PayNLPayment.NotConfigured";
+
+    private static readonly Dictionary<string, string> _notConfiguredResources = new()
+    {
+        [NotConfiguredResource] = "This payment method is not configured yet."
+    };
+
+    /// <summary>
+    /// Whether the token code, API token and service id are all set. Blank or whitespace values,
+    /// such as the empty strings saved on install, count as missing.
+    /// </summary>
+    private bool IsConfigured()
+    {
+        return !string.IsNullOrWhiteSpace(_settings.TokenCode)
+            && !string.IsNullOrWhiteSpace(_settings.ApiToken)
+            && !string.IsNullOrWhiteSpace(_settings.ServiceId);
+    }
+
+    private async Task<string> GetNotConfiguredTextAsync()
+    {
+        return await _localizationService.GetResourceAsync(NotConfiguredResource);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// BeforePayment: the order waits for payment. AfterPayment: only the order the plugin places
     /// for a PAY. transaction (its order guid in the session) is accepted, never the shop's own confirm.
+    /// In both modes the order is refused while the credentials are missing.
     /// </summary>
     public async Task<ProcessPaymentResult> ProcessPaymentAsync(ProcessPaymentRequest processPaymentRequest)
     {
-        // Starts as Pending with no errors, so in BeforePayment mode the order is created unpaid
-        // and waits for the PAY. result.
+        // Starts as Pending with no errors, so in BeforePayment mode a configured plugin creates
+        // the order unpaid and it waits for the PAY. result.
         var result = new ProcessPaymentResult { NewPaymentStatus = PaymentStatus.Pending };
+
+        // Without credentials no payment can be started, so the order is refused in both modes
+        // instead of waiting for a payment that never comes.
+        if (!IsConfigured())
+        {
+            result.AddError(await GetNotConfiguredTextAsync());
+            return result;
+        }
 
         if (_settings.CreateOrderMode == CreateOrderMode.AfterPayment)
         {
@@ -124,9 +164,13 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Hidden while the credentials are missing, as right after install, so customers cannot pick
+    /// a method that cannot take payments
+    /// </summary>
     public Task<bool> HidePaymentMethodAsync(IList<ShoppingCartItem> cart)
     {
-        return Task.FromResult(false);
+        return Task.FromResult(!IsConfigured());
     }
 
     /// <summary>
@@ -148,21 +192,43 @@
     }
 
     /// <summary>
-    /// Capture, refund and void pass the request unchanged to the payment manager and return its
-    /// result.
+    /// When the plugin is configured, capture, refund and void pass the request unchanged to the
+    /// payment manager and return its result. Otherwise they return the not-configured error
+    /// without calling it.
     /// </summary>
     public async Task<CapturePaymentResult> CaptureAsync(CapturePaymentRequest capturePaymentRequest)
     {
+        if (!IsConfigured())
+        {
+            var notConfigured = new CapturePaymentResult();
+            notConfigured.AddError(await GetNotConfiguredTextAsync());
+            return notConfigured;
+        }
+
         return await _paymentManager.CaptureAsync(capturePaymentRequest);
     }
 
     public async Task<RefundPaymentResult> RefundAsync(RefundPaymentRequest refundPaymentRequest)
     {
+        if (!IsConfigured())
+        {
+            var notConfigured = new RefundPaymentResult();
+            notConfigured.AddError(await GetNotConfiguredTextAsync());
+            return notConfigured;
+        }
+
         return await _paymentManager.RefundAsync(refundPaymentRequest);
     }
 
     public async Task<VoidPaymentResult> VoidAsync(VoidPaymentRequest voidPaymentRequest)
     {
+        if (!IsConfigured())
+        {
+            var notConfigured = new VoidPaymentResult();
+            notConfigured.AddError(await GetNotConfiguredTextAsync());
+            return notConfigured;
+        }
+
         return await _paymentManager.VoidAsync(voidPaymentRequest);
     }
 
@@ -179,6 +245,14 @@
     public async Task<IList<string>> ValidatePaymentFormAsync(IFormCollection form)
     {
         var warnings = new List<string>();
+
+        // Checked before the mode, so a missing configuration is reported the same way in both
+        // modes.
+        if (!IsConfigured())
+        {
+            warnings.Add(await GetNotConfiguredTextAsync());
+            return warnings;
+        }
 
         // In AfterPayment mode the shop's payment form step is always refused, so payment can
         // start only from the pay button.
@@ -251,6 +325,8 @@
         });
 
         await _localizationService.AddOrUpdateLocaleResourceAsync(InstallLocaleResources.Resources);
+        // Shown while the empty credentials above keep the method hidden and refused.
+        await _localizationService.AddOrUpdateLocaleResourceAsync(_notConfiguredResources);
 
         // Inserted only when no task of this type exists, so a reinstall does not add a second
         // one.
@@ -274,8 +350,11 @@
     {
         await _settingService.DeleteSettingAsync<PayNLPaymentSettings>();
 
-        // Deletes from the same key list the install used, so every key in Resources is removed.
+        // Deletes from the same key lists the install used, so every key in Resources and the
+        // not-configured resource are removed.
         foreach (var key in InstallLocaleResources.Resources.Keys)
+            await _localizationService.DeleteLocaleResourcesAsync(key);
+        foreach (var key in _notConfiguredResources.Keys)
             await _localizationService.DeleteLocaleResourcesAsync(key);
 
         var task = await _scheduleTaskService.GetTaskByTypeAsync(PayNLDefaults.TaskType);
